The tile colour policy already does the sRGB luminance arithmetic to pick a black or white label, but it only ever returns that one choice. A GUI backend that wants to warn about a fill colour blending into the page, or to show how readable a label will be, cannot get a luminance or contrast figure. It would have to copy the formula and could drift from the label choice. The policy should expose relative luminance for one tile colour and the contrast ratio between two colours, computed the same way as the label decision. Existing label results must not change.

Today `TextFor` normalizes its input, parses the three hex channel pairs, runs each through a local `Channel` function that does the sRGB linearisation, and weights them 0.2126, 0.7152 and 0.0722 into a luminance. It then compares `(luminance + 0.05) / 0.05` against `1.05 / (luminance + 0.05)`, which are the contrast ratios against black and against white. All of that arithmetic is locked inside one method whose only output is "#000000" or "#FFFFFF". A picker page or colour spectrum that wants to flag a low-contrast fill, or show a ratio next to the swatch, has no way to reuse it.

I want two public entry points. The first is `RelativeLuminance(string value)`, for a single colour. The second is `ContrastRatio(string first, string second)`, which returns the usual (lighter + 0.05) / (darker + 0.05) ratio. Because it takes the larger and smaller luminance, the argument order does not matter. Both take the same free-form strings every other member here accepts and pass them through `Normalize`, so "#1a2b3c" with surrounding spaces works and malformed input throws the same `ArgumentException` it does today.

The math moves out of `TextFor` into two private helpers. `Linearize` is the former local `Channel` function, unchanged, with the sRGB comment kept beside it. `Luminance` takes an already normalized string and does the parsing and weighting. `TextFor` and `RelativeLuminance` both call `Luminance`, so a label choice and a reported luminance can never disagree.

I considered rewriting `TextFor` to call `ContrastRatio(value, "#000000") >= ContrastRatio(value, "#FFFFFF")`. It reads nicely, but it divides differently from the present expression, and near the crossover a last-bit floating difference could flip a label. The comparison in `TextFor` therefore stays character for character, with its mid-grey comment. Only the luminance feeding it now comes from the shared helper. That keeps every existing caller that colours a label from `TextFor` on exactly the result it gets now.

Blank input needs care. `Normalize` returns an empty string for blank input, meaning "inherit". Today `TextFor("")` goes on to slice `normalized.AsSpan(1, 2)` on an empty string, and that throws `ArgumentOutOfRangeException`. `TextFor` keeps calling `Luminance(Normalize(value))`, and `Luminance` does the same slice, so that behaviour and exception type are preserved. For the new public `RelativeLuminance` I don't want that leak. An inherited tile has no colour of its own, so the method checks for an empty normalized result and throws `ArgumentException` with the same message `Normalize` uses for malformed colours. `ContrastRatio` goes through `RelativeLuminance` for both arguments and gets the same rule. The parameter name reported from a blank or malformed argument is "value" either way, which matches what `Normalize` already reports.

Some worked values. For "#808080", each channel is 128 / 255 ≈ 0.502, which is above 0.04045. The power branch gives ((0.502 + 0.055) / 1.055)^2.4 ≈ 0.216, and since all three channels are equal the weights sum to 1, so `RelativeLuminance` is about 0.216. That matches the existing comment. `ContrastRatio("#808080", "#FFFFFF")` is 1.05 / 0.266 ≈ 3.95, and against "#000000" it is 0.266 / 0.05 ≈ 5.32. `TextFor` still answers "#000000", as before. `ContrastRatio("#000000", "#FFFFFF")` is 1.05 / 0.05 = 21, and two identical colours give exactly 1. Today none of these numbers can be obtained from the policy at all. " #fff" is rejected by `Normalize` before any arithmetic, as it is now.

Around the code, the class summary should say the policy now measures contrast as well as normalizing. No caller needs to change. `Normalize`, `TryNormalize`, `NormalizeMap` and `TextFor` keep their signatures and results.

Tests should pin `RelativeLuminance` at 0 for "#000000", 1 for "#FFFFFF" and about 0.216 for "#808080". They should pin `ContrastRatio` at 21 for black on white and 1 for equal colours, and check that swapping the arguments gives the same value. `RelativeLuminance("")` and `RelativeLuminance("#abc")` should throw `ArgumentException`. A sweep over many grey levels should confirm `TextFor` returns the same label before and after, including right at the crossover near L ≈ 0.179, where the two ratios meet.

@@ -2,7 +2,7 @@
 
 namespace LANBEVIA.Core.Services;
 
-/// <summary>Normalizes opaque district tile fill colours across GUI backends.</summary>
+/// <summary>Normalizes opaque district tile fill colours and measures their contrast across GUI backends.</summary>
 public static class DepartmentTileColorPolicy
 {
     /// <summary>Normalizes one department tile colour assignment.</summary>
@@ -59,23 +59,53 @@
         return result;
     }
 
+    /// <summary>Computes the relative luminance of one opaque tile colour.</summary>
+    /// <returns>A value from 0 for black to 1 for white.</returns>
+    public static double RelativeLuminance(string value)
+    {
+        var normalized = Normalize(value);
+        // Inheritance has no colour of its own, so there is nothing to measure.
+        if (normalized.Length == 0)
+            throw new ArgumentException("Choose an opaque RGB colour in #RRGGBB format.", nameof(value));
+        return Luminance(normalized);
+    }
+
+    /// <summary>Computes the contrast ratio between two opaque tile colours.</summary>
+    /// <returns>A ratio from 1 for equal luminance to 21 for black against white.</returns>
+    public static double ContrastRatio(string first, string second)
+    {
+        var firstLuminance = RelativeLuminance(first);
+        var secondLuminance = RelativeLuminance(second);
+        // The order of the arguments does not matter; the lighter colour is always the numerator.
+        var lighter = Math.Max(firstLuminance, secondLuminance);
+        var darker = Math.Min(firstLuminance, secondLuminance);
+        return (lighter + 0.05) / (darker + 0.05);
+    }
+
     /// <summary>Chooses a readable black or white label without semantic colours.</summary>
     /// <returns>Uppercase #000000 or #FFFFFF.</returns>
     public static string TextFor(string value)
     {
-        var normalized = Normalize(value);
-        static double Channel(int channel)
-        {
-            var value = channel / 255.0;
-            // This is the sRGB linearisation; channels at or below 0.04045 use the linear segment.
-            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
-        }
-        var red = int.Parse(normalized.AsSpan(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-        var green = int.Parse(normalized.AsSpan(3, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-        var blue = int.Parse(normalized.AsSpan(5, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-        var luminance = 0.2126 * Channel(red) + 0.7152 * Channel(green) + 0.0722 * Channel(blue);
+        var luminance = Luminance(Normalize(value));
         // The label is black when its contrast with black is at least its contrast with white; for
         // example mid grey #808080 (L≈0.216) gives black.
         return (luminance + 0.05) / 0.05 >= 1.05 / (luminance + 0.05) ? "#000000" : "#FFFFFF";
     }
+
+    /// <summary>Computes relative luminance from an already normalized colour.</summary>
+    private static double Luminance(string normalized)
+    {
+        var red = int.Parse(normalized.AsSpan(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        var green = int.Parse(normalized.AsSpan(3, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        var blue = int.Parse(normalized.AsSpan(5, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        return 0.2126 * Linearize(red) + 0.7152 * Linearize(green) + 0.0722 * Linearize(blue);
+    }
+
+    /// <summary>Converts one 8-bit sRGB channel to linear light.</summary>
+    private static double Linearize(int channel)
+    {
+        var value = channel / 255.0;
+        // This is the sRGB linearisation; channels at or below 0.04045 use the linear segment.
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
